Each concrete-cover item in the property grid accepts any input from -1000 to 1000, whatever the component needs. The owner of an item cannot ask for a tighter range, so 750 passes where only 20 to 60 makes sense.

Let the owner choose a narrower range per item, at creation or later, read it back, return to the default, and find out whether the current value fits. The rejection message should name the range in force. Ranges that are reversed or reach beyond -1000..1000 must be refused. Items without their own range, stored values and saved data stay as they are.

The validation command for Betondeckung_X has its range written into it three times: as the literals -1000 and 1000 handed to the base constructor, as the comparison in isValid, and as the strings "-1000.0" and "1000.0" in the failure message. None of these can be influenced from outside. The parameterless constructor creates the command and passes it straight to PropertyValidationCommands without keeping a reference, so even the item that owns it has no handle on it afterwards.

That range is a sanity check and not an engineering limit. It stops absurd numbers, but it treats a cover of 750 like a cover of 35. Items are created one per index with a number and a value such as 30, so the code creating them is the natural place to know what a particular item should allow. Today it can only pass the number and the value.

The effect is easiest to see with one input. Take an item whose owner wants 20 to 60, and a user who types 75. Under the present condition, 75 is at most 1000 and at least -1000, so isValid returns true and the grid has no reason to complain. With limits of 20 and 60 set, the new check asks whether 75 is at least 20 and at most 60, gets false, sets args.Failure and builds the message from "20.0" and "60.0".

The second input checks the default. On an item with no limits of its own, 1500 is refused now and the message gets "-1000.0" and "1000.0". Under the new lines the command starts with the same two bounds, so 1500 is still refused. The limits are formatted with "0.0##" in the invariant culture, which turns -1000 into "-1000.0" and 1000 into "1000.0", the exact strings passed today. The invariant culture matters here, because a machine with German settings would otherwise write a comma and change a text that is fixed at present.

I keep the limits inside the validation command and let the item hold a reference to it. The alternative is to store them on BetondeckungX and hand the item to the command, but that changes the command's constructor, which is internal and could be called elsewhere in the assembly. With the limits in the command, its one-argument constructor stays usable as it is, there is a single copy of the state, and the item only forwards to it.

Replacing the command in PropertyValidationCommands whenever the limits change is the other option that suggests itself. I avoid it because I would have to know how that collection handles removal and whether the grid holds on to a command it has already fetched. Changing two numbers in the object registered once raises neither question.

The base constructor is the delicate point. It receives -1000 and 1000, and I do not know for certain what the base class does with them; probably they describe the permitted range in a general way. I therefore allow an item's limits only inside that outer range. The bounds given to the base then remain a correct outer frame however narrow the item's own range is. Declaring them as int constants also means the base call receives the same kind of constant as now, so its parameter types need no guess.

Range checking belongs where the limits are set. SetBetondeckungLimits throws an ArgumentException if the lower limit is below -1000, the upper one is above 1000, or the two are reversed. I write the test as a positive condition and negate the result, because every comparison with NaN is false and a NaN limit is then refused too. Equal limits are allowed: 30 and 30 simply permit one value. Since the check comes before the assignment, a refused call leaves the previous limits in force.

A harder question is what happens to a value that is already stored when its item gets a tighter range. Silently clamping it would alter a user's data, and assigning through Betondeckung_X would raise the changed event, which callers subscribe to and which can restore the old value. I leave the value alone and offer IsBetondeckungInLimits, so the owner can ask and decide. An item holding 30 that gets limits of 40 and 100 still reports 30, and the property returns false.

For the same reason the new constructor takes the limits after the value and does not compare the two. The existing constructor assigns its argument to Betondeckung_X, and the validation command concerns input through the grid. Assignment from code should probably remain free of this check, because loading saved data most likely goes through the same property and must not fail on an old number. I state this in the comments so that nobody mistakes the limits for a guarantee on the stored value.

Saved data deserves care of its own. PG_BewExpForm_Data names this type in an XmlInclude attribute, so instances can be written by XmlSerializer, which picks up public properties that have both a getter and a setter. If I made the limits ordinary writable properties, two more elements would appear in saved files. BetondeckungMin, BetondeckungMax and IsBetondeckungInLimits are therefore read-only, and setting goes through a method. The consequence is that a loaded item starts with the default range and its owner has to set the limits again. I think that is right, since the limits are a rule of the owner and not part of the user's input.

The new properties must not show up as rows in the grid either, so they carry Browsable(false) like DrawingId beside them. A reset method belongs with them, because the owner should be able to go back to the default without repeating -1000 and 1000 in its own code. It uses the same constants that initialise the command, so the default cannot drift apart from the starting state.

One small limitation is in the message. The "0.0##" format shows at most three decimals, so a limit of 20.0004 would be announced as "20.0" while the comparison uses the exact number. For cover values I consider that acceptable, and a longer format would only make the message harder to read. The comments that claim a fixed inclusive range of -1000 and 1000 have to follow, both in the file header and inside isValid.

Tests should pin down the default first: -1000 and 1000 pass, 1500 fails, and the message still carries "-1000.0" and "1000.0". With limits of 20 and 60, both ends pass and 19.999 and 75 fail. Reversed limits, limits beyond the outer range and NaN must throw and leave the earlier limits in place. Two items with different limits must not affect each other, a reset must let 75 through again, and serialising an item with limits must give the same XML as one without.

@@ -2,7 +2,8 @@
  * Holds one concrete-cover value for a numbered item and exposes it to the property grid as the
  * single editable property Betondeckung_X. The parameterless constructor registers the property,
  * its display name, the object itself as its SVG command and a validation command limiting input
- * to -1000..1000. Setting the value raises Betondeckung_X_Changed with the item number and new
+ * to -1000..1000, or to a narrower range chosen per item. The range applies to grid input only and
+ * is not serialized. Setting the value raises Betondeckung_X_Changed with the item number and new
  * value, and a handler result of 1 restores the previous value. LfNr drives both the visible label
  * suffix and ElementId, so the two always share one number.
  */
@@ -24,6 +25,11 @@
 	{
 		private double m_dBetondeckung;
 		private int m_iLfNr;
+		// Outer bounds for every item; the limits of a single item can only be narrower.
+		private const int MIN_BETONDECKUNG = -1000;
+		private const int MAX_BETONDECKUNG = 1000;
+		// The registered command holds the limits of this item.
+		private readonly Double_ValidationCommand_bdx m_validationCommand;
 		private static string m_strIDS_BETONDECKUNG;
 
 
@@ -45,6 +51,12 @@
 			// exists; no handler can be attached yet, so the value below is stored without a veto.
 			LfNr = iLfNr;
 			Betondeckung_X = dBetondeckung;
+		}
+
+		public BetondeckungX(int iLfNr, double dBetondeckung, double dMin, double dMax) : this(iLfNr, dBetondeckung)
+		{
+			// The start value is not compared with the limits; see IsBetondeckungInLimits.
+			SetBetondeckungLimits(dMin, dMax);
 		}
 
 		public BetondeckungX()
@@ -54,7 +66,8 @@
 			PropertyCommands.Add(new PropertyCommand("Betondeckung_X", true, false));
 			DisplayNameCommands.Add(new DisplayNameCommand("Betondeckung_X", m_strIDS_BETONDECKUNG));
 			SvgCommands.Add(this);
-			PropertyValidationCommands.Add(new Double_ValidationCommand_bdx("Betondeckung_X"));
+			m_validationCommand = new Double_ValidationCommand_bdx("Betondeckung_X");
+			PropertyValidationCommands.Add(m_validationCommand);
 		}
 
 		[GlobalizedProperty(CategoryId = "IDS_GEOMETRIE", DisplayNameId = "", DescriptionId = "IDS_BETONDECKUNG_DESC")]
@@ -101,6 +114,46 @@
 		}
 
 		[Browsable(false)]
+		public double BetondeckungMin
+		{
+			// Read-only like BetondeckungMax, so that the XML serializer does not store the limits.
+			get { return m_validationCommand.LowerLimit; }
+		}
+
+		[Browsable(false)]
+		public double BetondeckungMax
+		{
+			get { return m_validationCommand.UpperLimit; }
+		}
+
+		[Browsable(false)]
+		public bool IsBetondeckungInLimits
+		{
+			// Can be false after the limits were narrowed or the value was assigned from code.
+			get { return m_validationCommand.isInLimits(m_dBetondeckung); }
+		}
+
+		// Sets the inclusive limits for input in the grid. The current value is left as it is, even
+		// if it lies outside the new limits.
+		public void SetBetondeckungLimits(double dMin, double dMax)
+		{
+			// Positive condition, so that NaN is refused as well.
+			bool bValid = dMin >= MIN_BETONDECKUNG && dMax <= MAX_BETONDECKUNG && dMin <= dMax;
+			if (!bValid)
+			{
+				throw new System.ArgumentException("Limits must satisfy " + MIN_BETONDECKUNG.ToString()
+					+ " <= dMin <= dMax <= " + MAX_BETONDECKUNG.ToString() + ".");
+			}
+			m_validationCommand.setLimits(dMin, dMax);
+		}
+
+		// Returns to the default limits that every new item starts with.
+		public void ResetBetondeckungLimits()
+		{
+			m_validationCommand.setLimits(MIN_BETONDECKUNG, MAX_BETONDECKUNG);
+		}
+
+		[Browsable(false)]
 		public string DrawingId
 		{
 			get { return string.Empty; }
@@ -128,22 +181,53 @@
 
 		internal class Double_ValidationCommand_bdx : PropertyValidationCommand
 		{
-			public Double_ValidationCommand_bdx(string name) : base(name, true, -1000, true, 1000)
-			{
+			private double m_dLowerLimit = MIN_BETONDECKUNG;
+			private double m_dUpperLimit = MAX_BETONDECKUNG;
+
+			// The base class always gets the outer bounds; the limits of the item lie within them.
+			public Double_ValidationCommand_bdx(string name) : base(name, true, MIN_BETONDECKUNG, true, MAX_BETONDECKUNG)
+			{
+			}
+
+			public double LowerLimit
+			{
+				get { return m_dLowerLimit; }
+			}
+
+			public double UpperLimit
+			{
+				get { return m_dUpperLimit; }
+			}
+
+			public void setLimits(double dLower, double dUpper)
+			{
+				m_dLowerLimit = dLower;
+				m_dUpperLimit = dUpper;
+			}
+
+			public bool isInLimits(double d)
+			{
+				return d <= m_dUpperLimit && d >= m_dLowerLimit;
+			}
+
+			private static string limitText(double dLimit)
+			{
+				// Culture-independent with at least one decimal place, e.g. "-1000.0".
+				return dLimit.ToString("0.0##", System.Globalization.CultureInfo.InvariantCulture);
 			}
 
 			public override bool isValid(object value, FailureArgs args)
 			{
 				// The unboxing cast requires the value to be a boxed double.
 				double d = (double)value;
-				// Inclusive range matching the bounds passed to the base constructor, so -1000 and
-				// 1000 both pass.
-				if (d <= 1000 && d >= -1000)
+				// Inclusive range of this item, so both limits pass; by default these are -1000 and
+				// 1000.
+				if (isInLimits(d))
 					return true;
 				else
 				{
 					args.Failure = true;
-					args.Message = msgMinMax("-1000.0", "1000.0");
+					args.Message = msgMinMax(limitText(m_dLowerLimit), limitText(m_dUpperLimit));
 					return false;
 				}
 			}
